The analog output process trusts its command line completely. A malformed window handle, client port or index makes Main throw an unhandled FormatException before any window appears. Negative indexes and out-of-range ports are passed straight on. Passing only one or two arguments silently switches to the built-in localhost defaults and ignores the URI that was given. The process should check the whole command line before building anything. If the line is bad, it should tell the user which argument is wrong and show the expected usage, then exit with a failure code. Running with no arguments must still use the local defaults.

Today Main branches only on the argument count. With three or more arguments it parses each one where it is used, in this order: `ParseURIPort(args[0])`, then `int.Parse(args[2])`, then `Convert.ToInt32(args[1])` for the handle, which is cast to `IntPtr`. Later it parses `args[3]` for the output index and, after the instrument exists, `args[4]` for the module9063 index. Anything with fewer than three arguments goes to the else branch. That branch uses 9205 and `tcp://localhost:9165/LVDacEmsAcq.rem` no matter what was passed.

This causes two kinds of trouble. First, a bad value fails in the middle of setup. Take `{"tcp://localhost:9165/LVDacEmsAcq.rem", "abc", "9300"}`. The port parse succeeds, and then `Convert.ToInt32("abc")` throws a FormatException out of an STAThread Main. The user gets a crash dialog and never learns which argument was wrong. A bad `args[4]` is worse. It is parsed only after the module has been initialized, the remoting channel registered and the instrument constructed. So the process dies with a TCP channel already bound to the client port.

Second, some values pass without any check. An output index of "-1" goes straight into `AnalogOutputIndex` on the form. A module9063 index of "-1" goes to `GetMultiInstanceOf`. A client port of "70000" is accepted by `int.Parse`, so the failure only shows up later inside the channel registration. The count check has its own flaw. A launcher that passes just `{"tcp://somewhere:9170/LVDacEmsAcq.rem"}` gets the localhost defaults with no warning. The process then talks to a different acquisition endpoint than the one it was told to use.

I want all reading of the command line done in one place, before anything is created. The result should be either a complete set of typed values or a message that names the bad argument. I will put this in a small private nested class with a `TryParse` that returns a bool and hands back the values or an error string. Main then branches once. On failure it shows the error followed by a usage line in a message box, sets `Environment.ExitCode` to 1, and returns before the module, the channel or the form exist.

A cheaper route exists: wrap the current body of Main in a try/catch for FormatException. I am not taking it. The catch would fire after side effects such as the registered channel and the initialized module. It could not tell the user which argument failed. It would also still let negative indexes, out-of-range ports and the one- or two-argument fallback through, because none of those throw.

I am also keeping `Main` as `void`. Setting `Environment.ExitCode` gives a launcher the failure code without changing the entry point's shape.

The accepted forms stay as documented. Zero arguments means defaults. Three to five arguments means URI, handle, client port and optional output and module9063 indexes, each defaulting to 0. Arguments past the fifth are ignored today, and I keep ignoring them. Rejecting them could break a launcher that appends something harmless, and nothing in this file needs that strictness. One or two arguments become an error.

For the URI I first require `Uri.TryCreate` with `UriKind.Absolute` and a positive `Port`. For a scheme the framework does not know, like "tcp", `Port` is -1 when no port is written, so a URI without a port is rejected. I do not check the scheme, because nothing here promises the URI is always tcp. I still take the port value from `RaltaLia.Net.LVTcpBase.ParseURIPort`, as today, so the module gets exactly the number it gets now. I also check that the value is within 1 to 65535. For any URI that passes the `Uri` check, the two parsers probably agree, but running the range check on the value actually used costs nothing.

The handle is read with `int.TryParse`. Like `Convert.ToInt32(string)`, it uses the current culture and accepts negative numbers, so every handle that works today still works. The original text is kept next to the number, because the base constructor takes the handle as a string. The code passes `args[1]` there today, and the default branch passes "". The client port must parse and lie between 1 and 65535. Both indexes go through one helper. It leaves the value at 0 when the argument is absent, and otherwise requires a non-negative integer. That matches the current defaults for `args.Length > 3` and `args.Length > 4`.

Here are two examples. With `{"tcp://localhost:9165/LVDacEmsAcq.rem"}`, the present code builds the module with port 9205 and the localhost URI. The new code shows "Expected at least 3 arguments but got 1." plus the usage text, and exits with code 1. With `{"tcp://localhost:9165/LVDacEmsAcq.rem", "0", "9300", "-1"}`, the present code runs with output index -1. The new code reports `The analog output index "-1" is not a non-negative integer.` and starts nothing. The well-formed case `{"tcp://localhost:9165/LVDacEmsAcq.rem", "1234", "9300", "2", "1"}` gives the same values as before. The acquisition port is 9165 via `ParseURIPort`, the handle is 1234 with text "1234", the client port is 9300, the output index is 2 and the module9063 index is 1.

The default branch stays as it is, including not setting `ClientPort`. With no arguments, the new `Module9063Index` is 0, just as `args.Length > 4` gave 0 before. The line that reads the module9063 index now takes the already-checked value, so nothing is parsed after setup begins.

The error is shown after `LVLanguage.InitializeResourceManager` and `EnableVisualStyles`, so the message box looks like the rest of the application. The message text is plain English because this file has no localized strings for argument errors. The caption is the instrument type's name.

Both comments that describe Main's behaviour need updating. The file header says the module is built "from command-line arguments, or from fixed defaults". The doc comment on Main says fewer than three arguments select the defaults, which is no longer true. Both should say that defaults apply only with no arguments and that an unreadable command line is reported instead of starting.

A test should cover `TryParse` directly. It should check these cases: an empty array gives defaults; one and two arguments are rejected; a URI without a port is rejected; the handle "abc" is rejected while "-5" is accepted; client ports 0 and 65536 are rejected and 65535 is accepted; a missing `args[3]` or `args[4]` gives 0; negative indexes are rejected; and a sixth argument is ignored. The nested class is private, so such a test would need to go through Main or widen its visibility, which I leave for the test side to decide.

@@ -1,7 +1,9 @@
 /*
  * Runs an analog output instrument as its own process. Main builds and initializes the module from
- * command-line arguments, or from fixed defaults, and then builds the instrument. The instrument
- * opens a TCP remoting channel on the module's client port and publishes LVAnalogOutputFactory as
+ * command-line arguments, or from fixed defaults when there are none, and then builds the
+ * instrument. A command line that cannot be read is reported with the expected usage instead of
+ * starting anything. The instrument opens a TCP remoting channel on the module's client port and
+ * publishes LVAnalogOutputFactory as
  * a singleton. It wraps the module's form: when the form loads it raises Loaded, and when the form
  * closes it raises SavingState, then Closing, and then disposes itself and the module. GetApp
  * finds the running instance through a static type field, so the constructor must run before
@@ -182,8 +184,10 @@
 		/// <summary>
 		/// Arguments are args[0] the acquisition URI (its port also goes to the module), args[1] a
 		/// window handle as an integer, args[2] the client port, and optionally args[3] the output
-		/// index and args[4] the module9063 index, both defaulting to 0. With fewer than three
-		/// arguments, fixed ports and a localhost URI are used.
+		/// index and args[4] the module9063 index, both defaulting to 0. With no arguments at all,
+		/// fixed ports and a localhost URI are used. Any other argument list that cannot be read is
+		/// reported to the user together with the expected usage, and the process exits with code 1
+		/// before the module, the channel or the form is created.
 		/// </summary>
 		[STAThread]
 		static void Main(string[] args)
@@ -191,21 +195,26 @@
 			LVLanguage.InitializeResourceManager(); // Must be done first thing
 			Application.EnableVisualStyles();
 
+			// The whole command line is checked before anything is created, so a bad argument
+			// never leaves a half-built module or a registered channel behind.
+			LVAnalogOutputArguments arguments;
+			string error;
+			if (!LVAnalogOutputArguments.TryParse(args, out arguments, out error))
+			{
+				ReportArgumentError(error);
+				return;
+			}
 
 			LVAnalogOutput analogOutput;
 			LVAnalogOutputModule analogOutputModule;
 
-			int acqInterfacePortNumber;
-			int clientPortNumber;
-			if (args.Length >= 3)
-			{
-				acqInterfacePortNumber = RaltaLia.Net.LVTcpBase.ParseURIPort(args[0]);
-				clientPortNumber = int.Parse(args[2]);
-				analogOutputModule = new LVAnalogOutputModule((IntPtr) Convert.ToInt32(args[1]), new LVAnalogOutputSettings(), acqInterfacePortNumber);
-				analogOutputModule.ClientPort = clientPortNumber;
+			if (!arguments.UseDefaults)
+			{
+				analogOutputModule = new LVAnalogOutputModule((IntPtr) arguments.MainWindowHandle, new LVAnalogOutputSettings(), arguments.AcqInterfacePort);
+				analogOutputModule.ClientPort = arguments.ClientPort;
 				analogOutputModule.Initialize();
-				// args[1] is passed again as a string for the base's main-window parameter.
-				analogOutput = new LVAnalogOutput(analogOutputModule, args[0], args[1], args.Length > 3 ? System.Convert.ToInt32(args[3]) : 0);			
+				// The handle is passed again in its original text for the base's main-window parameter.
+				analogOutput = new LVAnalogOutput(analogOutputModule, arguments.AcqUri, arguments.MainWindowText, arguments.AnalogOutputIndex);
 			}
 			else
 			{
@@ -214,7 +223,7 @@
 				analogOutput = new LVAnalogOutput(analogOutputModule, "tcp://localhost:" + 
 					9165.ToString() + "/LVDacEmsAcq.rem", "", 0);
 			}
-			int module9063Index = args.Length > 4 ? Convert.ToInt32(args[4]) : 0;
+			int module9063Index = arguments.Module9063Index;
 			((LVAnalogOutputModuleForm)analogOutputModule.ModuleForm).SetModule9063Index(module9063Index);
 			analogOutputModule.SetModule9063Index(module9063Index);
 
@@ -228,5 +237,120 @@
 			// Blocks in the form's message loop until the form closes.
 			analogOutput.run();
 		}
+
+		/// <summary>
+		/// Shows why the command line was rejected, followed by the expected usage, and marks the
+		/// process as failed. It runs before the module, the channel or the form exist.
+		/// </summary>
+		private static void ReportArgumentError(string error)
+		{
+			string message = error + Environment.NewLine + Environment.NewLine + LVAnalogOutputArguments.Usage;
+			MessageBox.Show(message, typeof(LVAnalogOutput).Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			Environment.ExitCode = 1;
+		}
+
+		/// <summary>
+		/// The command line read into typed values. TryParse either accepts the whole list or
+		/// rejects it with a message naming the bad argument, so the module is never built from
+		/// half-read arguments. Arguments past the fifth are ignored.
+		/// </summary>
+		private sealed class LVAnalogOutputArguments
+		{
+			public static readonly string Usage =
+				"Usage: <acquisition URI> <main window handle> <client port> [<analog output index> [<module9063 index>]]" +
+				Environment.NewLine +
+				"Run without arguments to use the local defaults.";
+
+			/// <summary>True when no argument was given and the fixed local defaults apply.</summary>
+			public bool UseDefaults;
+			public string AcqUri;
+			public int AcqInterfacePort;
+			/// <summary>The handle exactly as given, for the base's main-window parameter.</summary>
+			public string MainWindowText;
+			public int MainWindowHandle;
+			public int ClientPort;
+			public int AnalogOutputIndex;
+			public int Module9063Index;
+
+			public static bool TryParse(string[] args, out LVAnalogOutputArguments arguments, out string error)
+			{
+				arguments = null;
+				LVAnalogOutputArguments parsed = new LVAnalogOutputArguments();
+
+				if (args.Length == 0)
+				{
+					parsed.UseDefaults = true;
+					arguments = parsed;
+					error = null;
+					return true;
+				}
+
+				if (args.Length < 3)
+				{
+					error = string.Format("Expected at least 3 arguments but got {0}.", args.Length);
+					return false;
+				}
+
+				Uri acqUri;
+				if (!Uri.TryCreate(args[0], UriKind.Absolute, out acqUri) || acqUri.Port <= 0)
+				{
+					error = string.Format("The acquisition URI \"{0}\" is not an absolute URI with a port.", args[0]);
+					return false;
+				}
+				parsed.AcqUri = args[0];
+				parsed.AcqInterfacePort = RaltaLia.Net.LVTcpBase.ParseURIPort(args[0]);
+				if (!IsValidPort(parsed.AcqInterfacePort))
+				{
+					error = string.Format("The acquisition URI \"{0}\" does not name a usable port.", args[0]);
+					return false;
+				}
+
+				if (!int.TryParse(args[1], out parsed.MainWindowHandle))
+				{
+					error = string.Format("The main window handle \"{0}\" is not an integer.", args[1]);
+					return false;
+				}
+				parsed.MainWindowText = args[1];
+
+				if (!int.TryParse(args[2], out parsed.ClientPort) || !IsValidPort(parsed.ClientPort))
+				{
+					error = string.Format("The client port \"{0}\" is not a number from 1 to 65535.", args[2]);
+					return false;
+				}
+
+				if (!TryReadIndex(args, 3, "analog output index", out parsed.AnalogOutputIndex, out error)
+					|| !TryReadIndex(args, 4, "module9063 index", out parsed.Module9063Index, out error))
+				{
+					return false;
+				}
+
+				arguments = parsed;
+				return true;
+			}
+
+			/// <summary>
+			/// Reads an optional index at position; a missing argument gives 0, as it always has.
+			/// </summary>
+			private static bool TryReadIndex(string[] args, int position, string name, out int index, out string error)
+			{
+				index = 0;
+				error = null;
+				if (args.Length <= position)
+				{
+					return true;
+				}
+				if (!int.TryParse(args[position], out index) || index < 0)
+				{
+					error = string.Format("The {0} \"{1}\" is not a non-negative integer.", name, args[position]);
+					return false;
+				}
+				return true;
+			}
+
+			private static bool IsValidPort(int port)
+			{
+				return port >= 1 && port <= 65535;
+			}
+		}
 	}
 }
